The collectables tutorials (album, inventory and trade) can only be asked about and marked as seen one kind at a time, both on the collectables model and on the tutorial store. A screen that wants to offer "skip tutorials", or show a hint only while something is still unseen, has to keep its own list of kinds, and that list goes stale when a kind is added. Let callers ask whether any tutorial is still unseen and mark all remaining ones as seen in one go, on the model and the store alike. The existing per-tutorial calls must keep working unchanged.

The contract handles tutorials strictly one by one. ICashmanCollectablesModel declares IsTutorialSeen and RegisterTutorialSeen, each taking a single TutorialType, and ICollectablesTutorialStateStore declares the same two signatures again. The comment on the model even says that the signatures match. Neither place has anything that speaks about the tutorials as a group.

That pushes the knowledge of which tutorials exist out to whoever needs a group answer. A skip button has to register Album, Inventory and Trade by name, and a hint that depends on unfinished tutorials has to ask the same three questions. If a fourth kind joins the enum, such a caller still compiles and silently misses it. The enum is declared right next to these contracts, so this is the natural home for a rule that covers all of it.

The obvious route is two more members on the model interface, but that forces every implementer to grow code, and the store would need the same again. CashmanCollectablesModel implements the model and CollectablesTutorialStateStore implements the store, so I would be writing one loop twice. Default bodies on the interface would avoid that, but they depend on language and runtime support that I would have to check first. Extension methods work on any version and need nothing from the implementers.

For one pair of extension methods to serve both contracts, they need a common type. The two signatures are already duplicated, so I move them into a small interface, ICollectablesTutorialState, and let both the model and the store inherit it. Callers holding either type still reach IsTutorialSeen and RegisterTutorialSeen by the same names with the same parameters. The alternative, separate overloads per contract, would keep the duplicated declarations and add duplicated logic on top.

Moving a member to a base interface is compatible for a class that implements it with an ordinary public method, and a class implementing the derived interface satisfies the base one automatically. The model's IsTutorialSeen and the store's RegisterTutorialSeen are public methods of that kind. Their counterparts are probably written the same way, but that is worth a check, because an explicit implementation qualified with the old interface name would stop compiling.

The list of kinds comes from Enum.GetValues on TutorialType, read once into a static array. That keeps the group operations in step with the enum without a second list to maintain. HasUnseenTutorials returns true as soon as it finds a kind for which IsTutorialSeen is false. RegisterAllTutorialsSeen walks the same array and calls RegisterTutorialSeen only for kinds that are not yet seen, so an already finished tutorial is not registered again. That matters a little because the store is persisted through PlayerPrefs, and a registration probably leads to a write.

Take a player who has seen Album but not Inventory or Trade. Today a caller gets true, false and false from three separate IsTutorialSeen calls and must combine them itself, then make two RegisterTutorialSeen calls to finish the job. With the new operations HasUnseenTutorials gives true, RegisterAllTutorialsSeen registers Inventory and Trade and leaves Album alone, and a following HasUnseenTutorials gives false, assuming the implementation reports what was registered. For a player who has seen all three, the first answer is already false and the registering call does nothing.

One consequence deserves to be explicit: marking everything as seen includes Trade even if the player has not reached trading yet. I think that is the right meaning for skipping the tutorials, and a caller that wants to spare one kind can still register the others individually. I do not tie the group operations to the model's feature flags, since the store has no such flags in its contract and the two types should give the same meaning to the same call. The store also remains ISeasonVersionedData, so the group operations say nothing about seasons and simply act on the state that the store currently holds.

The comments need to follow. The header says that tutorials are recorded in the same shape as the store, which becomes a shared contract instead, so I reword it and mention the group operations. The remark on the model about matching signatures goes away together with the declarations it describes. The enum's summary gains a sentence saying that the group operations cover every value, so that whoever adds a kind knows it takes part in skipping.

Tests can use a simple fake of ICollectablesTutorialState that stores a set of seen kinds and records registrations. They should pin that an empty fake reports unseen tutorials, that one missing kind is enough for true, and that a full fake reports false. For registration, starting from Album seen, the recorded calls should be exactly Inventory and Trade, and a second call should record nothing more. A check that loops over the enum's values, rather than naming the three, would also protect the case of a new kind.

@@ -1,10 +1,11 @@
 /*
  * Collectables model contract that extends ICollectablesModel. It holds the current album, the
  * duplicates balance, unopened boxes and a trade timer, together with feature flags for collection
- * and trading. It records tooltips already shown and tutorials already seen, in the same shape as
- * the store interfaces below. Auto-collected album and set rewards are checked one at a time and
- * consumed together. A current game payload can be set and cleared. The Impl namespace holds the
- * tutorial kinds and the season-versioned store contracts.
+ * and trading. It records tooltips already shown, in the same shape as the tooltip store below, and
+ * tutorials already seen, through a contract shared with the tutorial store. Tutorials can also be
+ * queried and marked as seen all at once. Auto-collected album and set rewards are checked one at a
+ * time and consumed together. A current game payload can be set and cleared. The Impl namespace
+ * holds the tutorial kinds and the season-versioned store contracts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
 namespace SelneTia.JalraTo.Mvp.Models.Collectables
 {
-    public interface ICashmanCollectablesModel : ICollectablesModel
+    public interface ICashmanCollectablesModel : ICollectablesModel, ICollectablesTutorialState
     {
         float LastAlbumScrollPosition { get; set; }
         ICollectablesExclusionPolicy CollectablesExclusionPolicy { get; set; }
@@ -60,13 +61,6 @@
         void RegisterTooltipShown(ISet set);
         event Action<ISet> FirstVisitTooltipShown;
 
-        /// <summary>
-        /// These methods have the same signatures as ICollectablesTutorialStateStore, keyed by
-        /// TutorialType.
-        /// </summary>
-        bool IsTutorialSeen(TutorialType tutorialType);
-        void RegisterTutorialSeen(TutorialType tutorialType);
-
         void SetAutoSyncPendingAlbumsEnabled(bool isAutoSyncEnabled);
 
         string RandomCollectablesLoadingMessage();
@@ -93,17 +87,54 @@
     }
 
     // Persists the tutorial state through PlayerPrefs
-    public interface ICollectablesTutorialStateStore : ISeasonVersionedData, IPlayerPrefsSerializableData
+    public interface ICollectablesTutorialStateStore : ICollectablesTutorialState, ISeasonVersionedData, IPlayerPrefsSerializableData
+    {
+    }
+
+    /// <summary>
+    /// Tutorials already seen, keyed by TutorialType. Shared by the model and the tutorial store.
+    /// </summary>
+    public interface ICollectablesTutorialState
     {        
         bool IsTutorialSeen(TutorialType tutorialType);
         void RegisterTutorialSeen(TutorialType tutorialType);
+    }
+
+    /// <summary>
+    /// Operations over every TutorialType at once, for the model and the tutorial store alike.
+    /// </summary>
+    public static class CollectablesTutorialStateExtensions
+    {
+        private static readonly TutorialType[] AllTutorialTypes = (TutorialType[])Enum.GetValues(typeof(TutorialType));
+
+        /// <summary>
+        /// True while at least one tutorial has not been seen.
+        /// </summary>
+        public static bool HasUnseenTutorials(this ICollectablesTutorialState tutorialState)
+        {
+            return Array.Exists(AllTutorialTypes, tutorialType => !tutorialState.IsTutorialSeen(tutorialType));
+        }
+
+        /// <summary>
+        /// Registers every tutorial not seen yet; those already seen are not registered again.
+        /// </summary>
+        public static void RegisterAllTutorialsSeen(this ICollectablesTutorialState tutorialState)
+        {
+            foreach (TutorialType tutorialType in AllTutorialTypes)
+            {
+                if (!tutorialState.IsTutorialSeen(tutorialType))
+                {
+                    tutorialState.RegisterTutorialSeen(tutorialType);
+                }
+            }
+        }
     }
 
     namespace Impl
     {
         /// <summary>
         /// Keys for IsTutorialSeen and RegisterTutorialSeen on both the model and the tutorial
-        /// store.
+        /// store. HasUnseenTutorials and RegisterAllTutorialsSeen cover every value declared here.
         /// </summary>
         public enum TutorialType
         {
